In campaign level 3, a player who meets all three objectives at the same moment never gets to read the message for completing two of them. The level is marked finished, but the screen jumps straight to the secret objective message, so the main success of the level goes unannounced.

Show both messages in that case: first the two-objectives one, then, after a click on Next, the secret objective one. It is fine for the all-three rewards to arrive with that second message, but they must never be lost. Meeting the third objective later should work as it does now.

TaskObjectivesChecker makes two independent decisions in one call. While PARAM_TWO_OBJECTIVES_DONE is below 1, it looks for any completed pair, sets the flag and calls TwoObjectivesDone. It then tests all three objectives whatever the flag holds, and calls SecretObjectiveDone when they are complete. Nothing separates the two, so a single call can go through both. The comment there says as much: the later switch to the secret-objective state is the one that stays.

The state machine gives each message its own waiting state, and all but the secret objective one are left by a Next click. When both branches run in one call, STATE_WAITING_TWO_OBJECTIVES_DONE is entered and left before any click can arrive, and its text box is probably replaced before the player sees it. The level is still finished, since TwoObjectivesDone calls FinishCampaignLevel, but the announcement is gone. I don't think this is far-fetched: if several objectives are evaluated over days, they probably tend to turn complete at the same moment.

Take two concrete inputs. With the flag at 0 and completion values true, true, false, the present lines set the flag to 1, run TwoObjectivesDone and stop in WAITING_TWO_OBJECTIVES_DONE, which is right. With the flag at 0 and true, true, true, they do the same and then also run SecretObjectiveDone, ending in WAITING_SECRET_OBJECTIVE_DONE in the same call. In the new lines the first input ends exactly where it does today. The second runs only TwoObjectivesDone and ends in WAITING_ALL_OBJECTIVES_DONE; the following Next click then calls SecretObjectiveDone.

The cheapest fix would be an early return after TwoObjectivesDone. The next click would go to ContinuePlaying, polling would resume, and a later frame would find all three complete. That works only if all three are still complete by then. An objective that asks for something to be maintained could slip back to incomplete once time runs again, and the player would lose a result that today is granted on the spot. It would also drop the player back into play for an instant between two messages.

Testing the objectives again when the click arrives has the same weakness in a milder form: the answer depends on a second look, not on what was true when the message appeared. I prefer to record the finding once. The script already records which message is waiting for a click in its state string, so a further waiting state fits. Its branch in SelectNextStep calls SecretObjectiveDone unconditionally, so the outcome is settled at the moment the objectives are met.

TwoObjectivesDone then needs to know which waiting state to enter. The finishing call, the message and the pause are the same either way, so I pass the state in as a parameter and don't write a second method. The checker picks between the two constants from what it has just counted, and the final SwitchState uses the argument. SecretObjectiveDone needs no change, because it now simply has two ways of being reached.

For the count, I replace the long pair condition with a loop over the three indexes. A count of at least 2 is the same test as "0 and 1, or 0 and 2, or 1 and 2", and a count of 3 is the same as all of them. OBJECTIVES_TOTAL and OBJECTIVES_TO_FINISH_LEVEL give those numbers names. I keep the fixed bound and don't loop over whatever the list holds, because an incomplete list should not quietly pass as a smaller set of goals. One difference is that IsCompleted is now asked exactly once per objective per call, where short-circuiting made that vary; it is probably a plain query, but that is worth checking.

The all-three test becomes the else branch of the flag test. No case falls through: with the flag at 0, three completed objectives also satisfy the two-objective threshold, so they are handled there. With the flag at 1, all three complete still leads to SecretObjectiveDone in the same call, which is the ordinary route for a player who meets the third goal later. With fewer than three and the flag at 1, nothing happens, as now.

There is one visible shift in timing. Whatever SecretObjectiveDone grants, probably the achievements for the full set, now comes after the click in the simultaneous case. If the state string is saved with the game, which seems likely, a game saved while the first message is up resumes in the new state and the click still leads on. The existing state strings keep their values, so older saves should continue as before. The class name must stay too, since a test of the level run asserts that the script's type is called LevelScriptCampaign03.

A test should drive the checker with the flag at 0 and all three complete, then assert WAITING_ALL_OBJECTIVES_DONE and, after one Next event, WAITING_SECRET_OBJECTIVE_DONE. It should also let one objective turn incomplete before that click and expect the same result. Each of the three pairs should lead to WAITING_TWO_OBJECTIVES_DONE, a single completed objective should leave the state alone, and a third one arriving with the flag at 1 should go directly to the secret state. The header and the ScriptUpdate summary describe this flow, so I bring both in line with it.

@@ -4,7 +4,8 @@
  * SelectNextStep to the step for the current state, which shows its text box and switches to the
  * next waiting state. Task adds three objectives, and ScriptUpdate polls them every frame in the
  * two playing states. Meeting any two finishes the level once; meeting all three clears the
- * objectives, and the next click reaches FinishLevel.
+ * objectives, and the next click reaches FinishLevel. When all three are met at the same moment,
+ * the two-objectives message is shown first and a click leads on to the secret objective one.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -24,6 +25,13 @@
 		private const string STATE_WAITING_TWO_OBJECTIVES_DONE = "WAITING_TWO_OBJECTIVES_DONE";
 		private const string STATE_WAITING_CONTINUE_PLAYING = "WAITING_CONTINUE_PLAYING";
 		private const string STATE_WAITING_SECRET_OBJECTIVE_DONE = "WAITING_SECRET_OBJECTIVE_DONE";
+		private const string STATE_WAITING_ALL_OBJECTIVES_DONE = "WAITING_ALL_OBJECTIVES_DONE";
+
+		/// <summary>
+		/// Number of objectives in the level, and how many of them are enough to finish it.
+		/// </summary>
+		const int OBJECTIVES_TOTAL = 3;
+		const int OBJECTIVES_TO_FINISH_LEVEL = 2;
 
 		/// <summary>
 		/// Slot in the base-class parameters that records whether the two-objective reward has run:
@@ -66,7 +74,8 @@
 		/// <summary>
 		/// Objectives are checked only in WAITING_TASK and WAITING_CONTINUE_PLAYING. In
 		/// WAITING_TWO_OBJECTIVES_DONE they are not checked until a Next click moves on to
-		/// ContinuePlaying.
+		/// ContinuePlaying. In WAITING_ALL_OBJECTIVES_DONE they are not checked again at all: the
+		/// Next click goes straight to SecretObjectiveDone.
 		/// </summary>
 		public override void ScriptUpdate(float deltaTime)
 		{
@@ -112,6 +121,10 @@
 			else if (m_stateData.m_state == STATE_WAITING_TASK_INFO)
 			{
 				Task();
+			}
+			else if (m_stateData.m_state == STATE_WAITING_ALL_OBJECTIVES_DONE)
+			{
+				SecretObjectiveDone();
 			}
 			else if (m_stateData.m_state == STATE_WAITING_TWO_OBJECTIVES_DONE)
 			{
@@ -232,24 +245,34 @@
 		/// </summary>
 		void TaskObjectivesChecker()
 		{
+			int completedObjectives = 0;
+
+			for(int i = 0; i < OBJECTIVES_TOTAL; i++)
+			{
+				if(m_stateData.m_objectives[i].IsCompleted())
+				{
+					completedObjectives++;
+				}
+			}
+
+			bool allCompleted = completedObjectives >= OBJECTIVES_TOTAL;
+
 			if(GetParam(PARAM_TWO_OBJECTIVES_DONE)<1) //if condition needed to execute just once when condition is achieved
 			{
-				// True when any pair is complete: 0 and 1, 0 and 2, or 1 and 2.
-				if((m_stateData.m_objectives[0].IsCompleted()&&m_stateData.m_objectives[1].IsCompleted())||(m_stateData.m_objectives[0].IsCompleted()&&m_stateData.m_objectives[2].IsCompleted())||(m_stateData.m_objectives[1].IsCompleted()&&m_stateData.m_objectives[2].IsCompleted()))
+				if(completedObjectives >= OBJECTIVES_TO_FINISH_LEVEL)
 				{
 					// The flag is set before TwoObjectivesDone, so later frames skip this block
 					// even though the checker keeps running in WAITING_CONTINUE_PLAYING.
 					SetParam(PARAM_TWO_OBJECTIVES_DONE,1);
 
-					TwoObjectivesDone();
+					// If all three are already complete, the waiting state remembers it, so the
+					// secret objective follows on the next click even if one is lost meanwhile.
+					TwoObjectivesDone(allCompleted ? STATE_WAITING_ALL_OBJECTIVES_DONE : STATE_WAITING_TWO_OBJECTIVES_DONE);
 				}
 			}
-
-			// Tested on every call, whatever the flag holds. If all three complete in the same
-			// call that first finds two done, both branches run and the later switch to the
-			// secret-objective state is the one that stays.
-			if(m_stateData.m_objectives[0].IsCompleted()&&m_stateData.m_objectives[1].IsCompleted()&&m_stateData.m_objectives[2].IsCompleted())
-			{
+			else if(allCompleted)
+			{
+				// The two-objectives message has been shown in an earlier call.
 				SecretObjectiveDone();
 			}
 
@@ -257,9 +280,9 @@
 
 		/// <summary>
 		/// Marks the campaign level finished and unlocks the achievement as soon as two objectives
-		/// are met.
-		/// </summary>
-		void TwoObjectivesDone()
+		/// are met. The given state decides what the next click leads to.
+		/// </summary>
+		void TwoObjectivesDone(string nextState)
 		{
 			TutorialController.Instance.SetPaused(false);
 			PlayerProfile.Instance.FinishCampaignLevel(Database.Instance.GetEntry<GameDBCampaignLevel>("LEVEL_CAMPAIGN_03"));
@@ -269,7 +292,7 @@
 
 			TutorialController.Instance.SetPaused(true);
 			
-			SwitchState(STATE_WAITING_TWO_OBJECTIVES_DONE);
+			SwitchState(nextState);
 		}
 
 		/// <summary>
